A project-saved handler returns a ValueTask so that whoever raises the event can wait for it. With several handlers subscribed, though, an ordinary invocation hands back only the last one's ValueTask, so earlier handlers may still be running, or may have failed, without the raiser knowing. Please provide a ready way to raise this event that waits for every handler in subscription order and surfaces their failures. The raiser should be able to choose between stopping at the first failure, as the default, and running all handlers before reporting. Having no subscribers must be harmless. Existing subscribers and raisers must keep working unchanged.

ProjectSavedEventHandler returns ValueTask instead of void, and its own comment gives the reason: the caller is meant to await the handlers. The same comment then concedes that a plain invoke on a multicast delegate gives back only the last handler's ValueTask. So the contract makes a promise that the obvious way of using it breaks as soon as there is a second subscriber, and a warning in a comment is all that a raiser gets.

Take two handlers, A then B, where A awaits something and then throws, and B completes at once. With a plain invoke, A runs to its first incomplete await, B starts, and the raiser receives B's ValueTask, which is already complete. The await succeeds, the raiser carries on, and A's exception sits in a ValueTask that was thrown away. If A is merely slow rather than failing, the raiser believes the saved notification is finished while A is still working. Swapping the order of subscription makes the failure visible again, which is an odd thing for correctness to depend on.

I want the remedy beside the delegate, since the limitation belongs to the delegate type and not to any one raiser. An extension method, InvokeAllAsync on ProjectSavedEventHandler, does that without altering the delegate's signature, so current subscriptions and direct invocations compile and behave as they do now. Changing the return type or turning the event into an interface would push the cost onto every subscriber. I still have to check how the event is raised elsewhere; a raiser that invokes it directly probably wants to move over, but that is a separate step.

The method walks GetInvocationList and awaits each handler before calling the next. The alternative is to start them all and combine them with Task.WhenAll, but then handlers would overlap in time, and a later subscriber could not rely on an earlier one having finished. Sequential delivery keeps the subscription order meaningful. It costs latency when several handlers are slow, which I accept for something that happens once per save. Each ValueTask is awaited exactly once, so there is no misuse there.

Failures need a decision from the raiser, so I add ProjectHandlerFailureMode with StopAtFirst and RunAll. StopAtFirst is the zero value and the default argument, because a multicast invoke already stops when a handler throws synchronously, and this extends the same rule to failures that arrive later. RunAll suits a raiser whose save has already happened and who does not want one broken subscriber to starve the others. In the example above, StopAtFirst throws A's exception and never calls B; RunAll calls B as well and then throws A's exception. The first of those differs from a plain invoke, where B does get started, so a raiser that moves over should choose the mode deliberately.

In RunAll the shape of the exception matters. With a single failure I rethrow that very exception through ExceptionDispatchInfo.Throw, so its type and stack survive and a catch for IOException or OperationCanceledException works the same in both modes. Only with two or more failures does the raiser get an AggregateException, holding them in subscription order. Wrapping always would be more uniform, but it would make the common case harder to catch. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, hence the new using above the namespace.

The exception filter is what separates the modes: the catch applies only when RunAll is chosen, so in StopAtFirst the exception simply leaves the loop. The handler call sits inside the try together with the await, so a handler that throws before returning its ValueTask is treated like one that fails afterwards. The receiver is nullable because an event without subscribers is null, and in that case the method returns at once. That spares the raiser a null-conditional call, which would yield a nullable ValueTask that cannot be awaited directly.

I leave out ConfigureAwait(false) on purpose and say so in a comment. With it, the second handler could start on a thread-pool thread after the first one yields, whereas a plain invoke starts every handler on the raiser's context. In a studio application some subscribers probably touch the interface, so keeping the context is the safer behaviour.

Tests should pin a null handler completing quietly; two handlers where the second does not start until the first has finished; the A and B case in both modes, checking whether B ran; a synchronous throw in RunAll still letting the next handler run; one failure in RunAll arriving unwrapped; and two failures arriving as an AggregateException in order. The delegate's comment should also point to the new method, so that whoever reads the warning finds the answer next to it.

@@ -3,8 +3,10 @@
  * mutations against a captured snapshot, watching live output and mutation guards, creating and
  * releasing committed artifacts, and registering saves with a durable outbox. The enums name
  * artifact status, the reasons an artifact is unavailable, live output states and the kinds of
- * block that can stop a mutation.
+ * block that can stop a mutation. The saved event comes with a helper that awaits every handler.
  */
+using System.Runtime.ExceptionServices;
+
 namespace CallaVia.Studio.Services.ProjectSync.Workspace;
 
 /// <summary>
@@ -62,6 +64,12 @@
     Task ReconcileAsync(ProjectSyncDurableSaveCapture capture, CommittedProjectArtifact artifact, long committedContentVersion, Exception registrationFailure, CancellationToken cancellationToken);
 }
 
+/// <summary>
+/// Says what happens to the remaining handlers when one of them fails. StopAtFirst is the zero
+/// value and skips them, RunAll still calls them and reports the failures at the end.
+/// </summary>
+public enum ProjectHandlerFailureMode { StopAtFirst, RunAll }
+
 internal enum ProjectLiveOutputKind { Recording, Streaming, Projection }
 
 /// <summary>
@@ -75,8 +83,40 @@
 
 /// <summary>
 /// Handlers return ValueTask so the caller can await them. When several handlers are subscribed, a
-/// plain invoke returns only the last handler's ValueTask.
+/// plain invoke returns only the last handler's ValueTask. Raise the event through
+/// <see cref="ProjectSavedEventHandlerExtensions.InvokeAllAsync"/> to await all of them.
 /// </summary>
 public delegate ValueTask ProjectSavedEventHandler(object sender, ProjectSavedEventArgs args);
 
 public enum ProjectSavedLinkDisposition { ExistingPath, IndependentCopy, NewlyLinked }
+
+public static class ProjectSavedEventHandlerExtensions {
+    /// <summary>
+    /// Calls the handlers in subscription order and awaits each one before the next starts. Without
+    /// subscribers it completes at once. In RunAll mode a single failure is rethrown as it is, and
+    /// several are wrapped in an AggregateException in subscription order.
+    /// </summary>
+    public static async ValueTask InvokeAllAsync(
+        this ProjectSavedEventHandler? handlers,
+        object sender,
+        ProjectSavedEventArgs args,
+        ProjectHandlerFailureMode failureMode = ProjectHandlerFailureMode.StopAtFirst) {
+        if (handlers is null) { return; }
+
+        List<Exception>? failures = null;
+        foreach (ProjectSavedEventHandler handler in handlers.GetInvocationList()) {
+            try {
+                // The context is kept so that every handler starts where a plain invoke would start it.
+                await handler(sender, args);
+            }
+            catch (Exception failure) when (failureMode == ProjectHandlerFailureMode.RunAll) {
+                failures ??= new List<Exception>();
+                failures.Add(failure);
+            }
+        }
+
+        if (failures is null) { return; }
+        if (failures.Count == 1) { ExceptionDispatchInfo.Throw(failures[0]); }
+        throw new AggregateException("Several project saved handlers failed.", failures);
+    }
+}
